The server keeps some state per session and some state shared by all sessions, and the tests say so only in comments. The company set with AsignaEmpresa is documented as belonging to the session, while provider rows are documented as shared by every session. Every test still works through a single session, so none of this is actually checked. A mix-up would go unnoticed, such as one session's company leaking into another, rows written by one session being invisible to another, or closing one session disturbing the rest. The suite should exercise two live sessions and pin down which state is private and which is shared.

Today each test gets one KAcPlant. The constructor logs in through the shared Server, and Dispose closes the session afterwards. The constructor takes the Server as a parameter and then discards it after calling Login, so no test can open a second session even if it wants to. That is the root of the gap. The file's comments make claims about two kinds of state, but nothing can check them.

The header says the server keeps provider rows in a static dictionary, which is why later tests see rows left by earlier ones. The comment above BuscarPathProgramaArregloUsesTheAssignedCompany says the company is stored in this session. These two statements describe opposite scopes. Within a single session they look the same: you assign a company and read it back, you apply rows and read them back, and both pass whether the state is per session or global. The only way to tell the scopes apart is to have two sessions alive at once.

I want to keep the Server in a readonly field next to plant and set it in the constructor before the existing Login call. plant stays as it is, and the per-test login and dispose are unchanged. The field only makes the fixture reachable from the test bodies. Nothing outside the class refers to JobTests's members, so adding a private field changes nothing for anyone else.

For the second session I want one small helper that logs in through the same Server, hands the new KAcPlant to a lambda, and disposes it in a finally block. The alternative the code itself suggests is a using statement. But the file only shows that KAcPlant has a Dispose method that the test class calls directly. It does not show that KAcPlant implements IDisposable, and I would rather not depend on that. The explicit try/finally follows what Dispose already does here. It also guarantees the extra session is closed when an assertion inside the lambda fails, so a failing test does not leave a logged-in session on the shared server for the tests after it. Because the helper takes an Action of KAcPlant, it needs System, which the file already imports.

The first new case is about the company. The fixture session assigns E01. Then a second session assigns E02 and builds the path for NOM001 with x=1, and must get E02/NOM001?x=1. After the second session is closed, the fixture session builds the same path and must still get E01/NOM001?x=1. Today the file only shows that one session with E01 gives E01/NOM001?x=1 and E01/NOM002?x=1. If the company were held globally, that existing test would still pass, but the new one would fail: the second assignment would overwrite E01 and the fixture session would come back with E02/NOM001?x=1. Checking both directions covers a leak from the fixture to the second session and a leak back the other way.

The second case is about shared rows. The fixture session applies the delta 3;Eva followed by a newline to dspEmpleados, and the error count must be 0, as in the existing apply test. A second session then asks AS_GetRecords for every row with count -1 and must find 3;Eva in the packet. I use Contains for the same reason the existing test does. The header explains that rows pile up across tests, and the existing apply test's comment says every non-empty line of the delta becomes one row, so the text 3;Eva must appear somewhere in the full answer. If rows were per session, the second session would get a packet without that text and the check would fail.

The third case is about the counter that AS_GetParams returns for dspEmpresas. The existing test reads it, runs AS_Execute with INSERT E02 on the same session, and expects one more. My case reads the count on the fixture session, runs AS_Execute with INSERT E03 on a second session, closes that session, and reads the count again on the fixture session, expecting before plus one. I use a different literal from the existing test only so a failure message shows which test inserted the row. The comparison is relative, as the existing test's comment recommends, so rows added elsewhere cannot break it.

That relative count depends on nothing else touching dspEmpresas between the two reads. xUnit runs tests of one class sequentially in the same collection, so no other test in this class runs in between, and the only insert in that window is the one the second session performs. I keep the same Assert.Equal shape as the neighbouring test, comparing an int with the boxed object AS_GetParams returns, so both tests behave the same way.

The fourth case is about closing a session. A second session logs in, reads the server date, and is disposed. Then the fixture session reads the server date again. Both reads must fall within the same one-minute window that BuscarFechaServidor already uses, for the same reason: the server reads its own clock. This checks that disposing one KAcPlant does not tear down anything the other sessions still rely on. Every test already disposes its session while the Server lives on for the class, but nothing checks that a session still open at that moment keeps working.

I am deliberately not testing user isolation through ProgramLogin. The server echoes the new user name in dataOut, but the file shows no call that reads a session's current user without changing it. The only way to probe it would be another ProgramLogin, which replaces the user and proves nothing about the other session. A refused login is documented as leaving the user unchanged, but that is equally unobservable from outside. Writing a test that cannot fail would be worse than leaving it out.

Inside the lambdas I declare separate locals for ownerData, parameters and the out counts. C# does not let a lambda capture ref or out parameters, and while capturing outer locals would compile, sharing them between two sessions would muddy the point of each test. Each session gets its own ownerData, starting at null as in the existing tests, and its own parameters, starting at an empty string, which the existing AS_GetRecords call already passes back in successfully.

I place each new case next to the single-session test it extends: the company case after the path test, the rows case after the apply test, the count case after the AS_Execute test, and the close case after the date test. The class then reads as pairs, and whoever changes one behaviour finds both checks together.

The header comment currently describes only the one-session-per-test layout, so I add a sentence saying that some tests open a second session on the same Server to separate what belongs to one session, such as the assigned company, from what every session shares, such as provider rows. I also document the new field, so the next reader knows why the Server is kept now that the constructor no longer just logs in and forgets it.

No existing assertion changes. The constructor still logs plant in, Dispose still closes it, and every current check keeps its values and messages. The suite only gains four cases and a helper. The cost is a few extra logins per run, each closed before its test returns, so the shared server ends every test with the same number of live sessions as before.

@@ -5,6 +5,8 @@
  * dictionary, so rows added by one test stay visible to later ones. For that reason the assertions
  * use Contains or before-and-after counts rather than exact totals. Server faults are expected
  * back as COMException, and DBNull input is expected to arrive as a single empty string.
+ * Some tests also open a second session on the same Server to pin down what belongs to one
+ * session, such as the assigned company, and what every session shares, such as provider rows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,14 +23,37 @@
         /// </summary>
         readonly KAcPlant plant;
 
+        /// <summary>
+        /// The shared server, kept so that a test can open a second session next to plant.
+        /// </summary>
+        readonly Server server;
+
         public JobTests(Server server)
         {
+            this.server = server;
             plant = server.Login();
         }
 
         public void Dispose()
         {
             plant.Dispose();
+        }
+
+        /// <summary>
+        /// Logs a second session in on the shared server, runs body with it and disposes it even
+        /// when an assertion inside body fails, so no extra session outlives its test.
+        /// </summary>
+        void WithSecondSession(Action<KAcPlant> body)
+        {
+            var other = server.Login();
+            try
+            {
+                body(other);
+            }
+            finally
+            {
+                other.Dispose();
+            }
         }
 
         [Fact]
@@ -82,6 +107,16 @@
         }
 
         [Fact]
+        public void ClosingAnotherSessionLeavesThisOneWorking()
+        {
+            // A second session reaches the server and is disposed; this session must still be
+            // answered afterwards, within the same one-minute window.
+            WithSecondSession(other =>
+                Assert.InRange(other.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1)));
+            Assert.InRange(plant.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void ActualizarSalidas()
         {
             plant.ActualizarSalidas("NOM001");
@@ -105,6 +140,24 @@
             object dataOut;
             plant.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "x=1", "A", "ana", out dataOut);
             Assert.Equal(new object[] { "E01/NOM001?x=1", "E01/NOM002?x=1" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void EachSessionKeepsItsOwnCompany()
+        {
+            // The company belongs to the session, so E02 assigned on a second session must show
+            // only in that session's paths, and this session must keep building them with E01.
+            plant.AsignaEmpresa(new object[] { "E01" });
+            WithSecondSession(other =>
+            {
+                other.AsignaEmpresa(new object[] { "E02" });
+                object otherOut;
+                other.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "x=1", "A", "ana", out otherOut);
+                Assert.Equal(new object[] { "E02/NOM001?x=1" }, (object[])otherOut);
+            });
+            object dataOut;
+            plant.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "x=1", "A", "ana", out dataOut);
+            Assert.Equal(new object[] { "E01/NOM001?x=1" }, (object[])dataOut);
         }
 
         [Fact]
@@ -151,6 +204,24 @@
         }
 
         [Fact]
+        public void RowsAppliedInOneSessionAreReadInAnother()
+        {
+            int errorCount;
+            object ownerData = null;
+            // Provider rows live on the server rather than in the session, so a row applied here
+            // must be among every stored row that a second session asks for.
+            plant.AS_ApplyUpdates("dspEmpleados", Encoding.UTF8.GetBytes("3;Eva\n"), 0, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+            WithSecondSession(other =>
+            {
+                int otherRecs;
+                object otherOwner = null, otherParams = "";
+                var packet = (byte[])other.AS_GetRecords("dspEmpleados", -1, out otherRecs, 0, null, ref otherParams, ref otherOwner);
+                Assert.Contains("3;Eva", Encoding.UTF8.GetString(packet));
+            });
+        }
+
+        [Fact]
         public void AS_ExecuteAddsARowThatAS_GetParamsCounts()
         {
             object ownerData = null, parameters = "";
@@ -162,6 +233,21 @@
         }
 
         [Fact]
+        public void AS_ExecuteInAnotherSessionRaisesThisSessionsCount()
+        {
+            object ownerData = null;
+            // A row added through a second session is counted here too, because every session
+            // reads the same provider rows.
+            int before = (int)plant.AS_GetParams("dspEmpresas", ref ownerData);
+            WithSecondSession(other =>
+            {
+                object otherOwner = null, otherParams = "";
+                other.AS_Execute("dspEmpresas", "INSERT E03", ref otherParams, ref otherOwner);
+            });
+            Assert.Equal(before + 1, plant.AS_GetParams("dspEmpresas", ref ownerData));
+        }
+
+        [Fact]
         public void AS_DataRequest()
         {
             Assert.Equal(3, plant.AS_DataRequest("dspEmpresas", new object[] { "a", "b", "c" }));
